Mass flow rate and pressure offer only two units each: kg/h and kg/s, and bar and Pa. A meter configured in t/h or mbar cannot be given its real unit, and a reading in such a unit has no conversion. Please offer and convert gram, kilogram and tonne per second, minute and hour, lb/min and lb/h, and mbar, hPa, kPa, MPa, psi, atm, at, mmHg and mH2O. They should appear in the lists for those two quantities and in the general list. Units offered today must keep their positions and results.

Mass flow rate and pressure are among the thinnest quantities in this class. The mass flow constants are KilogrammPerHour and KilogrammPerSecond, the pressure constants are Bar and Pascal, and the lists for codes 16 and 17 hold exactly those pairs. A user picking a unit for a steam meter or a pressure sensor has nothing between a pascal and a bar, and nothing larger than a kilogram per hour multiple.

The gap sits in two places that have to agree. One is the list a form shows, the other is the table in getLinTransform, where each symbol gets a scale, a shift and a base. Under the mass flow heading that table knows kg/s and kg/h, and under the pressure heading it knows bar and Pa. A symbol such as mbar matches none of these, so the lookup ends in the fallback whose comment speaks of an empty si_unit and a false return.

That matters beyond the pick lists. ReadingManagerRamar tests the result of Unit.Transform, while ReadingResultScout calls it with val as both input and output and does not look at the return value. For the second style an unknown unit is worse than a refusal, because the reading variable is overwritten with whatever the failed call leaves there, probably NaN. Knowing the common units removes the cause for these two quantities.

Take 7.2 t/h to be expressed in kg/s. Today "t/h" has no case beside the two kilogram rates, so the lookup fails and there is no usable value. With a scale of 1e3 / 3600.0 onto KilogrammPerSecond, 7.2 becomes 7200 / 3600, which is 2 kg/s within rounding. The same amount in kg/h, 7200, already gives 2 through the existing scale of 1.0 / 3600.0, so the two routes agree.

For pressure, take 250 mbar to bar. Today only the bar side is known and the conversion cannot succeed. With a millibar scale of 100.0 the base value is 25000 Pa, and dividing by the bar scale of 1e5 gives 0.25 bar. A reading of 2.5 bar still becomes 250000 Pa, as the comment above the Pascal case says, because neither of the present pressure rows is touched.

I keep the existing shape: a string constant, a list entry and a table row per unit. The alternative is to parse prefixes, so that "k", "M" and "m" are split off a symbol and multiplied in. That is shorter on paper but dangerous with these symbols: "min" and "mbar" both begin with m, "mmHg" holds a prefix and a length, and "t" is no multiple of a gram symbol. An explicit table is longer, but each factor can be checked by eye.

The mass flow set is a regular grid: gram, kilogram and tonne, each per second, minute and hour, with the two kilogram rates that exist today filling their own cells. For pounds I take only the minute and hour rates, which are the ones plausible on a meter label. I write the gram and tonne scales as a kilogram amount divided by seconds, such as 1e-3 / 60.0, so that the origin of the number is visible and no hand-rounded decimals creep in.

The pound rates rest on 0.45359237 kg, which is the exact definition of the pound. So 60 lb/min is 0.45359237 kg/s, and 60 lb/h is one sixtieth of that. Writing 0.45359237 / 60.0 and 0.45359237 / 3600.0 keeps the full precision of a double, which a rounded decimal would not.

The pressure factors fall into two groups. The decimal ones are plain: 100.0 for both mbar and hPa, 1e3 for kPa, 1e6 for MPa. The others are defined by convention: 101325.0 Pa for atm, 98066.5 Pa for at, 9806.65 Pa for a metre of water, 133.322387415 Pa for a millimetre of mercury and 6894.757293168 Pa for psi. The last two are rounded, but at twelve or more digits that is far finer than any meter. With them 2 bar reads as about 29.0 psi.

All of these have a shift of 0.0. It is tempting to wonder about gauge against absolute pressure, since that is an offset of one atmosphere, but nothing in the symbols bar or Pa says which is meant today, and the conversion between them only scales. The new units follow the same rule: a gauge reading stays a gauge reading. The close pair "at" and "atm" differs by about three per cent, so it deserves a comment where the constants are declared.

Position in the lists needs some care. DiConfigScout holds the result of GetUnitList in an array, and DiConfigRamar and DiRouteReadManual loop over it. Whether any of them remembers an index instead of a text still has to be checked, but I can make the question moot by putting the new symbols after the present ones. In codes 16 and 17 they follow KilogrammPerSecond and Pascal, so the first entry, probably the preselected one, is still kg/h or bar.

The default list raises the same question. Its doc comment says it holds every constant except the four calorie symbols, so leaving the new ones out would make that sentence false. Placing them beside their relatives would push the later entries down, so I put them after SquareFoot, at the very end. The grouping is slightly less neat, but each entry offered now keeps its index. I also record that rule in the doc comment, so the next unit goes to the end as well.

What callers notice is therefore longer lists for codes 16 and 17 and for the default, and conversions that succeed where they failed. No signature moves and no existing constant changes its text. Matching stays exact, so "MPa" is known while "mpa" is not, which is right for symbols where case carries the prefix. None of the new symbols repeats one already declared for these two quantities, and a clash elsewhere in the switch would be a duplicate case label that does not compile.

A test should pin down three things. First, every symbol in the lists for codes 16 and 17 converts to kg/s or Pa respectively, and back to the starting value within a small tolerance. Second, a few absolute values hold, such as 7.2 t/h to 2 kg/s, 250 mbar to 0.25 bar, 1 atm to 101325 Pa and 1 hPa to 1 mbar, since a round trip alone does not notice a wrong factor. Third, the lists for codes 16 and 17 still begin with their present two entries, and the default list still has SquareFoot directly after Pascal, with a pair of different kinds such as kPa and t/h still refused.

@@ -93,6 +93,15 @@
         // mass flow rate units
         public const string KilogrammPerHour = "kg/h";
         public const string KilogrammPerSecond = "kg/s";
+        public const string KilogrammPerMinute = "kg/min";
+        public const string GrammPerSecond = "g/s";
+        public const string GrammPerMinute = "g/min";
+        public const string GrammPerHour = "g/h";
+        public const string TonnePerSecond = "t/s";
+        public const string TonnePerMinute = "t/min";
+        public const string TonnePerHour = "t/h";
+        public const string PoundPerMinute = "lb/min";
+        public const string PoundPerHour = "lb/h";
 
         // thermal power units
         public const string JoulePerHour = "J/h";
@@ -106,6 +115,26 @@
         // pressure units
         public const string Bar = "bar";
         public const string Pascal = "Pa";
+        public const string MiliBar = "mbar";
+        public const string HectoPascal = "hPa";
+        public const string KiloPascal = "kPa";
+        public const string MegaPascal = "MPa";
+        public const string PoundPerSquareInch = "psi";
+        /// <summary>
+        /// The standard atmosphere (101325 Pa). Not to be confused with the technical atmosphere
+        /// below, which is about three per cent smaller.
+        /// </summary>
+        public const string Atmosphere = "atm";
+        /// <summary>
+        /// The technical atmosphere, one kilogram-force per square centimetre (98066.5 Pa).
+        /// </summary>
+        public const string TechnicalAtmosphere = "at";
+        /// <summary>
+        /// Column heights of mercury and water, taken at their conventional densities and at
+        /// standard gravity.
+        /// </summary>
+        public const string MiliMeterMercury = "mmHg";
+        public const string MeterWater = "mH2O";
         
         // other units
         public const string SquareFoot = "ft2";
@@ -118,7 +147,9 @@
         /// Builds a new array on each call, so a caller can change the result without affecting
         /// later calls. Codes 7 and 8, 9 and 10, 11 and 21, and 13 and 14 give identical lists. Any
         /// other code, including 18, 0 or a negative value, falls to the default list. That list
-        /// holds every constant except the four calorie symbols.
+        /// holds every constant except the four calorie symbols. The mass flow rate and pressure
+        /// symbols that follow the first two of their kind stand at the end of each list, so that
+        /// the older entries keep their positions. Further units should be appended as well.
         /// </summary>
         public static string[] GetUnitList(short counter)
         {
@@ -235,11 +266,32 @@
                 case 16: // mass flow rate
                     units.Add(KilogrammPerHour);
                     units.Add(KilogrammPerSecond);
+                    // All mass flow symbols share the KilogrammPerSecond base, so any pair
+                    // converts.
+                    units.Add(KilogrammPerMinute);
+                    units.Add(GrammPerSecond);
+                    units.Add(GrammPerMinute);
+                    units.Add(GrammPerHour);
+                    units.Add(TonnePerSecond);
+                    units.Add(TonnePerMinute);
+                    units.Add(TonnePerHour);
+                    units.Add(PoundPerMinute);
+                    units.Add(PoundPerHour);
                     break;
 
                 case 17: // pressure
                     units.Add(Bar);
                     units.Add(Pascal);
+                    // All pressure symbols share the Pascal base, so any pair converts.
+                    units.Add(MiliBar);
+                    units.Add(HectoPascal);
+                    units.Add(KiloPascal);
+                    units.Add(MegaPascal);
+                    units.Add(PoundPerSquareInch);
+                    units.Add(Atmosphere);
+                    units.Add(TechnicalAtmosphere);
+                    units.Add(MiliMeterMercury);
+                    units.Add(MeterWater);
                     break;
 
                 case 19: // voltage
@@ -311,6 +363,28 @@
                     units.Add(Bar);
                     units.Add(Pascal);
                     units.Add(SquareFoot);
+
+                    // Appended here and not beside their relatives, so that the entries above
+                    // keep their positions.
+                    units.Add(KilogrammPerMinute);
+                    units.Add(GrammPerSecond);
+                    units.Add(GrammPerMinute);
+                    units.Add(GrammPerHour);
+                    units.Add(TonnePerSecond);
+                    units.Add(TonnePerMinute);
+                    units.Add(TonnePerHour);
+                    units.Add(PoundPerMinute);
+                    units.Add(PoundPerHour);
+
+                    units.Add(MiliBar);
+                    units.Add(HectoPascal);
+                    units.Add(KiloPascal);
+                    units.Add(MegaPascal);
+                    units.Add(PoundPerSquareInch);
+                    units.Add(Atmosphere);
+                    units.Add(TechnicalAtmosphere);
+                    units.Add(MiliMeterMercury);
+                    units.Add(MeterWater);
                     break;
             }
 
@@ -466,6 +540,18 @@
                 case KilogrammPerSecond:    scale = 1.0;       shift = 0.0; si_unit = KilogrammPerSecond; return true;
                 // 1 kg/h is 1/3600 ≈ 2.778e-4 kg/s.
                 case KilogrammPerHour:      scale = 1.0 / 3600.0; shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case KilogrammPerMinute:    scale = 1.0 / 60.0;   shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                // Gram and tonne rates are the mass in kilograms divided by the seconds. For
+                // example, 7.2 t/h is 7.2 * 1e3 / 3600 = 2 kg/s.
+                case GrammPerSecond:        scale = 1e-3;          shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case GrammPerMinute:        scale = 1e-3 / 60.0;   shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case GrammPerHour:          scale = 1e-3 / 3600.0; shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case TonnePerSecond:        scale = 1e3;           shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case TonnePerMinute:        scale = 1e3 / 60.0;    shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case TonnePerHour:          scale = 1e3 / 3600.0;  shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                // One pound is exactly 0.45359237 kg.
+                case PoundPerMinute:        scale = 0.45359237 / 60.0;   shift = 0.0; si_unit = KilogrammPerSecond; return true;
+                case PoundPerHour:          scale = 0.45359237 / 3600.0; shift = 0.0; si_unit = KilogrammPerSecond; return true;
 
                 // thermal power                
                 case JoulePerHour:       scale = 1.0 / 3600.0; shift = 0.0; si_unit = Watt; return true;
@@ -483,6 +569,21 @@
                 case Bar:	            scale = 1e5;            shift = 0.0; si_unit = Pascal; return true;
                 // 1 bar is 1e5 Pa, so 2.5 bar converts to 250000 Pa.
                 case Pascal:            scale = 1.0;            shift = 0.0; si_unit = Pascal; return true;
+                // A millibar and a hectopascal are the same pressure, so 250 of either is 25000 Pa.
+                case MiliBar:           scale = 100.0;          shift = 0.0; si_unit = Pascal; return true;
+                case HectoPascal:       scale = 100.0;          shift = 0.0; si_unit = Pascal; return true;
+                case KiloPascal:        scale = 1e3;            shift = 0.0; si_unit = Pascal; return true;
+                case MegaPascal:        scale = 1e6;            shift = 0.0; si_unit = Pascal; return true;
+                // Pound-force per square inch: 0.45359237 * 9.80665 / 0.0254² = 6894.757293168 Pa,
+                // rounded to nine decimals.
+                case PoundPerSquareInch: scale = 6894.757293168; shift = 0.0; si_unit = Pascal; return true;
+                // No shift for the atmospheres: they only scale, and gauge readings stay gauge
+                // readings.
+                case Atmosphere:        scale = 101325.0;       shift = 0.0; si_unit = Pascal; return true;
+                case TechnicalAtmosphere: scale = 98066.5;      shift = 0.0; si_unit = Pascal; return true;
+                case MiliMeterMercury:  scale = 133.322387415;  shift = 0.0; si_unit = Pascal; return true;
+                // One metre of water at 1000 kg/m³ and 9.80665 m/s² is 9806.65 Pa.
+                case MeterWater:        scale = 9806.65;        shift = 0.0; si_unit = Pascal; return true;
 
 
                 // The empty si_unit here never takes part in a comparison, because the false
